Transliterated names should come out wholly in the target script. Today a Latin name with an accent other than é or è, such as Aïcha or François, keeps that letter in the middle of its Arabic spelling, and an accent typed as a separate mark is left behind too. The other way, the Arabic letters used for p, v, g, tch and j, the Persian keyboard's kaf and yeh, alif wasla, joined letter forms and the stretching stroke all leak into the Latin name. Please have these read properly. Names that already convert cleanly must keep their present spelling.

Both directions work from a fixed table and share one fallback: a character that has no entry is copied to the output. That is right for spaces, hyphens and digits, but it also applies to letters the tables simply do not know. The Latin table has rows for é and è and no other accented letter. The Arabic dictionary holds the standard alphabet with its hamza forms and nothing beyond. So a perfectly ordinary name can come back in two scripts at once, which is useless for display and probably for searching as well.

Aïcha shows the Latin side. The text is lower-cased, the opening a becomes an alif, ï finds no row and is appended as it stands, ch becomes ش and the last a becomes an alif, so the result is "اïشا". Without the diaeresis the same name gives "ايشا", and that is what I want for both spellings. The table already knows how to write an i; the only trouble is that it does not recognise this one.

A separate accent mark is worse than a missing row. If é arrives as e followed by a combining acute, the e matches its own row and yields nothing, and then the mark is appended. The letter after the mark is also treated as the start of a word, because the check looks at whether the preceding character is a letter and a combining mark is not one. Amélie in that form gives an Arabic string with a stray acute in it and no ي for the é, while the composed form gives "اميلي".

The obvious cure is more rows: ê, ë, ï, î, ô, û and so on. I decide against it, because the vowel rule tests the first character against a short list and singles out i and a. Each new vowel would have to be repeated there, and the list would still miss whatever accent comes next. Reducing an accented letter to its plain letter before the loop runs lets the existing rules for opening vowels and doubled letters apply unchanged. Only ç needs its own row, since its plain letter would give ك where س is the right sound.

FoldAccents therefore takes one letter together with the marks that follow it and composes them. If the composed letter has a row, it is kept, which protects é, è and ç in both encodings. Otherwise it takes the first character of the decomposed letter, and uses that only if the table knows it. If neither is known, the raw characters go through untouched. That last branch matters: an Arabic name handed to LatinToArabic must not lose its hamzas or vowel marks merely because they decompose in the same way.

I normalise letter by letter and not the whole string, because Normalize throws on an unpaired surrogate and the present loop copies one without complaint. Surrogates are not letters according to char.IsLetter, so they never reach the call. Letters with no decomposition, such as ø, still pass through as they do today. They are not accented letters in this sense, and guessing a sound for each is a separate question, so I note that at the fallback.

On the Arabic side there are two different gaps. Some letters stand for sounds the dictionary lacks: پ, ڤ, چ, ژ and the three forms of g. Those deserve entries, and I write چ as tch because ch is already taken by ش. The others are just different code points for letters that are present: ک, ی, ٱ and the joined presentation forms. FoldForms turns these into the ordinary letters first, so the rule that ي opens a word as Y also covers the Persian yeh without a second condition.

For example, "ڤيكتور" now gives "ڤiktour", because the first letter has no entry; with the new entry it gives "Viktour". "یوسف" typed with the Persian yeh now gives "یousf" and will give "Yousf", the same as the standard spelling. The single character ﻻ expands to lam and alif and gives "La". The stretching stroke carries no sound, so it is skipped beside the short-vowel marks: "محـمد" goes from "Mhـmd" to "Mhmd".

Presentation forms need some care with the range. Compatibility normalisation of the isolated vowel marks produces a space before the mark, which would split a word in two, so I start the second range at U+FE80, where the letters begin, and end the first at U+FBFF. I also require char.IsLetter, which leaves out the symbols and unassigned positions within those bounds. Ordinary spaces and punctuation are never normalised, so their output is untouched.

The name model fills its Arabic field through LatinToArabic, and the model extensions convert both ways, so all of them benefit with no change to a signature. Tests should pin Aïcha, François as "فرانسيس", both encodings of Amélie, the Arabic examples above, and a vowelled Arabic string passing through LatinToArabic unchanged. It is also worth checking that the existing transliteration cases still hold; they probably do, since plain letters, é and è keep their rows and p still becomes ب. Names already saved with a stray letter are not repaired by this, only newly converted ones.

@@ -20,6 +20,7 @@
             ("a", "ا"), ("b", "ب"), ("c", "ك"), ("d", "د"), ("e", ""), ("é", "ي"), ("è", ""), ("f", "ف"), ("g", "ج"), ("h", "ح"),
             ("i", "ي"), ("j", "ج"), ("k", "ك"), ("l", "ل"), ("m", "م"), ("n", "ن"), ("o", ""), ("p", "ب"), ("q", "ق"), ("r", "ر"),
             ("s", "س"), ("t", "ت"), ("u", "و"), ("v", "ف"), ("w", "و"), ("x", "كس"), ("y", "ي"), ("z", "ز"),
+            ("ç", "س"),
         ];
 
         static readonly Dictionary<char, string> arabic = new()
@@ -28,19 +29,45 @@
             ['خ'] = "kh", ['د'] = "d", ['ذ'] = "dh", ['ر'] = "r", ['ز'] = "z", ['س'] = "s", ['ش'] = "ch", ['ص'] = "s", ['ض'] = "d",
             ['ط'] = "t", ['ظ'] = "z", ['ع'] = "a", ['غ'] = "gh", ['ف'] = "f", ['ق'] = "q", ['ك'] = "k", ['ل'] = "l", ['م'] = "m",
             ['ن'] = "n", ['ه'] = "h", ['ة'] = "a", ['و'] = "ou", ['ي'] = "i", ['ى'] = "a", ['ء'] = "", ['ئ'] = "", ['ؤ'] = "",
+            // Letters added to the alphabet for sounds it lacks, mostly in borrowed names.
+            ['پ'] = "p", ['چ'] = "tch", ['ژ'] = "j", ['ڤ'] = "v", ['ڨ'] = "g", ['گ'] = "g", ['ڭ'] = "g",
         };
 
+        // Spells accented letters the way the table does: é, è and ç keep their own rows, also when the accent is a separate mark;
+        // any other accented letter becomes its plain letter. Letters of other scripts are left alone.
+        static string FoldAccents(string s)
+        {
+            static bool Known(string letter) => latin.Any(x => x.Latin == letter);
+            static bool IsMark(char c) => char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+
+            var sb = new StringBuilder();
+            for (int i = 0; i < s.Length;)
+            {
+                if (!char.IsLetter(s[i])) { sb.Append(s[i++]); continue; }
+                int end = i + 1;
+                while (end < s.Length && IsMark(s[end])) end++;
+                var raw = s[i..end];
+                var composed = raw.Normalize(NormalizationForm.FormC);
+                var plain = composed.Normalize(NormalizationForm.FormD)[..1].ToLowerInvariant();
+                sb.Append(Known(composed) ? composed : Known(plain) ? plain : raw);
+                i = end;
+            }
+            return sb.ToString();
+        }
+
         // A vowel opening a word is written with an alif; inside a word "e" and "o" are short vowels and are dropped, a doubled letter is written once.
+        // Accents without a row of their own make no difference.
         public static string LatinToArabic(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
-            var s = name.ToLowerInvariant();
+            var s = FoldAccents(name.ToLowerInvariant());
             var sb = new StringBuilder();
             for (int i = 0; i < s.Length;)
             {
                 bool start = i == 0 || !char.IsLetter(s[i - 1]);
                 if (!start && s[i] == s[i - 1]) { i++; continue; }
                 var m = latin.FirstOrDefault(x => string.CompareOrdinal(s, i, x.Latin, 0, x.Latin.Length) == 0);
+                // Spaces, digits, other scripts and letters without a plain form, such as ø, stay as they are.
                 if (m.Latin is null) { sb.Append(s[i++]); continue; }
                 if (start && "aeéèiou".Contains(m.Latin[0])) sb.Append(m.Latin[0] == 'i' ? "إ" : "ا");
                 if (!start || m.Latin[0] != 'a') sb.Append(m.Arabic);
@@ -49,14 +76,27 @@
             return sb.ToString();
         }
 
-        // Letter by letter, short-vowel marks dropped, each word capitalised; و and ي open a word as W and Y.
+        // Brings joined presentation forms, the Persian kaf and yeh and the alif wasla back to the letters of the table.
+        static string FoldForms(string s)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in s)
+            {
+                // The isolated vowel marks below FE80 are left out: they would expand to a space and a mark.
+                bool form = char.IsLetter(c) && c is (>= '\uFB50' and <= '\uFBFF') or (>= '\uFE80' and <= '\uFEFC');
+                sb.Append(form ? c.ToString().Normalize(NormalizationForm.FormKC) : c.ToString());
+            }
+            return sb.Replace('ک', 'ك').Replace('ی', 'ي').Replace('ٱ', 'ا').ToString();
+        }
+
+        // Letter by letter, short-vowel marks and the stretching stroke dropped, each word capitalised; و and ي open a word as W and Y.
         public static string ArabicToLatin(string name)
         {
             if (string.IsNullOrEmpty(name)) return name;
             var sb = new StringBuilder();
-            foreach (var c in name)
+            foreach (var c in FoldForms(name))
             {
-                if (c >= '\u064B' && c <= '\u0652') continue;
+                if (c == '\u0640' || (c >= '\u064B' && c <= '\u0652')) continue;
                 bool start = sb.Length == 0 || !char.IsLetter(sb[^1]);
                 var l = start && c == 'و' ? "w" : start && c == 'ي' ? "y" : arabic.TryGetValue(c, out var v) ? v : c.ToString();
                 sb.Append(start ? CultureInfo.InvariantCulture.TextInfo.ToTitleCase(l) : l);
